GenerateNumbers is harder to read than it needs to be. ShowResult has two near-identical loops over the pool that differ only in whether a matching block shows success or failure. StartGame triggers the shuffle from inside its loop by checking for the last index. The board size 63 is written out as a bare literal, and its last index is encoded separately as 62. Please simplify this so each piece of logic appears once and the board size lives in one place. Behaviour seen by the game modes, including call order and which blocks light up, must stay exactly the same.

StartGame builds `L_Numbers` and walks indices 0 through 62 (`i < 63`). For each index it adds `i + 1` to the list, activates the pooled block and sets its `id`. Inside the same loop body it also checks `i == 62` and calls `RandomNumbers()` there. The shuffle therefore runs once, on the final pass, after block 62 has been activated and given its id. Nothing else happens in the loop after that point.

That condition is an indirect way of saying "after the loop". It also ties the shuffle to a second literal, 62, which has to be kept in step with the loop bound by hand. If someone later shrinks the board size in the loop header and forgets the `62`, the shuffle silently never runs. Moving the `RandomNumbers()` call to just after the closing brace gives the same order of effects: every block is activated and numbered, then the deal happens. It also removes the second literal entirely.

The size itself appears as 63 in the loop bound and three times in the comment above it. I want a single private constant, `BoardSize`, used in the loop bound and named in the comment. I am keeping it private and const, so no caller can depend on it and nothing outside the class changes. The header comment at the top still describes the board in terms of 63 numbers, and that stays true because the constant's value is 63.

ShowResult is the larger duplication. It branches on `result` first and then runs the same `for` loop over `POOL_Numbers` in each branch, comparing `value` against each block. The only difference is the final call: `ShowTrue()` in one branch and `ShowFail()` in the other. The natural shape is one loop that skips blocks whose `value` differs and then picks `ShowTrue()` or `ShowFail()` based on `result`.

One option is to search for the single matching index and act on it, since the comments in ShowHint already argue that numbers are distinct after a deal. I am not taking that route. ShowResult deliberately touches every block with the matching value. Before StartGame has run, or if the pool were ever filled differently, more than one block could share a value, and the current code would highlight all of them. A single loop that still visits every block and still applies the call to each match keeps that behaviour exactly.

The iteration order also stays ascending by index. So any side effects inside `ShowTrue` or `ShowFail`, which probably include animations or sounds, fire in the same sequence as today.

I am leaving ShowHint and HideHint alone. ShowHint needs the matching index to record `currentHint`, and it has an extra `isHint` guard, so folding it into a shared helper with ShowResult would add parameters rather than remove code. HideHint is already minimal. The unused `timeShow1To9` field stays too. It is private, but the task is about duplication, and deleting fields is not part of that.

To check equivalence in ShowResult, take a dealt board where block 5 carries 17. Today `ShowResult(false, 17)` goes into the `else` branch, loops, finds index 5 and calls `ShowFail()` on it. Under the new loop, every other index hits the `continue`, index 5 passes the comparison, `result` is false, and `ShowFail()` is called on block 5. That is the same single effect. For `ShowResult(true, 64)`, no block on a dealt board carries 64, so neither version calls anything. With an empty pool, both loops run zero times.

For StartGame with a pool of exactly 63 blocks, both versions add 1 through 63 to `L_Numbers`, activate blocks 0 to 62 and set their ids, then call `RandomNumbers()` once. The failure cases also match. With only 62 blocks in the pool, the old code throws at `POOL_Numbers[62]` on the last pass before it reaches the `if`, and the new code throws at the same access in the same pass. With 64 blocks, the old loop still stops at index 62 and then shuffles. RandomNumbers reaches the 64th block with an empty list, `Random.Range(0, 0)` gives 0, and indexing `L_Numbers[0]` throws. The new code reaches that same call with the same list, so it throws the same way.

Callers keep compiling unchanged. `StartGame()`, `ShowResult(bool, int)`, `ShowHint`, `HideHint`, `currentHint`, `POOL_Numbers` and `Instance` keep their names and signatures. The example scene that assigns `POOL_Numbers` through `AddComponent` is unaffected, and so are the game mode controllers that pass `true` or `false` with a value. BlockNumber and the hint button controller only read or reset `currentHint`, which is untouched.

A test should pin down four things. After StartGame on a 63-block pool, every block is active, `id` equals its index, the set of block values is exactly 1 through 63, and `L_Numbers` is empty. ShowResult with `true` calls `ShowTrue` only on blocks whose value matches. ShowResult with `false` calls `ShowFail` only on those blocks. With two blocks sharing a value, both receive the call, in index order. That last case guards against anyone later narrowing the loop to a single-match lookup.

@@ -9,6 +9,9 @@
 public class GenerateNumbers : MonoBehaviour
 {
     private static GenerateNumbers _instance;
+
+    // Number of blocks on the board; the numbers dealt run from 1 to BoardSize.
+    private const int BoardSize = 63;
 
     public List<BlockNumber> POOL_Numbers;
 
@@ -31,18 +34,15 @@
     public void StartGame()
     {
         L_Numbers = new List<int>();
-        // POOL_Numbers needs at least 63 blocks, and RandomNumbers deals one number to every block
-        // from the 63 values, so the pool should hold exactly 63.
-        for (int i = 0; i < 63; i++)
+        // POOL_Numbers needs at least BoardSize blocks, and RandomNumbers deals one number to every
+        // block from the BoardSize values, so the pool should hold exactly BoardSize.
+        for (int i = 0; i < BoardSize; i++)
         {
             L_Numbers.Add(i + 1);
             POOL_Numbers[i].gameObject.SetActive(true);
             POOL_Numbers[i].id = i;
-            if (i == 62)
-            {
-                RandomNumbers();
-            }
         }
+        RandomNumbers();
     }
 
     public void RandomNumbers()
@@ -86,25 +86,21 @@
 
     public void ShowResult(bool result, int value)
     {
-        
-        if (result)
+        // Every block carrying the value is marked, in index order.
+        for (int i = 0; i < POOL_Numbers.Count; i++)
         {
-            for (int i = 0; i < POOL_Numbers.Count; i++)
+            if (POOL_Numbers[i].value != value)
             {
-                if (POOL_Numbers[i].value == value)
-                {
-                    POOL_Numbers[i].ShowTrue();
-                }
+                continue;
             }
-        }
-        else
-        {
-            for (int i = 0; i < POOL_Numbers.Count; i++)
+
+            if (result)
             {
-                if (POOL_Numbers[i].value == value)
-                {
-                    POOL_Numbers[i].ShowFail();
-                }
+                POOL_Numbers[i].ShowTrue();
+            }
+            else
+            {
+                POOL_Numbers[i].ShowFail();
             }
         }
     }
